A filtered row source shows rows by local position while the data sits at different row indexes in the source it wraps, and nothing tells a caller how the two correspond. Code holding a local row cannot learn which source row it stands for, and code holding a source row cannot learn where it is shown, or that it is not shown at all. Please make both questions answerable without moving the cursor, with an unmistakable answer of -1 when there is no counterpart. Cursor movement, row counts and everything existing callers get must stay as they are.

This row source keeps its own row numbering in rowMap, and the numbering is used in exactly one direction. MoveTo, next and previous each take the local rowIndex, look it up in rowMap when it lies in 0..lastRowIndex, and pass the result straight to source.MoveTo. The looked-up index is never returned, so a caller can put the cursor on a row but cannot ask which source row that is. The opposite question, where a given source row ended up, has no answer here either.

The need follows from what the class is for. The chart data and the cross tab both wrap a sub-range of another row source, with range[0] and range[1] as the limits, so local row 0 is often not source row 0. Once rows are dropped or reordered, the gap is no longer a constant offset that a caller could add back. Anything that wants to relate a displayed row to the underlying data, or the reverse, has to get the answer from the map itself.

I add two public lookups. GetSourceRowIndex takes a local row and returns the entry in rowMap. FindLocalRowIndex takes a source row and returns the local row that shows it. Both only read rowMap, so rowIndex and the wrapped source's cursor stay where they are. That matters because the rows are walked with a shared cursor, and a query in the middle of a loop must not change what next does afterwards.

The obvious shortcut is to expose the translation that the cursor methods already do, but its rule for out-of-range positions is wrong for a query. Take a rowMap of [4,7,9,12], so lastRowIndex is 3. At rowIndex 3, next returns false, leaves rowIndex at 4 and sends 4 to the source unmapped. That is fine for pushing the source's cursor along, but a lookup of local row 4 that returned 4 would name a real source row, the one shown at local row 0. So the public lookup returns -1 outside the map, and the pass-through rule stays private in ToSourcePosition, where only the cursor methods use it.

With the same map, the present code can go to local row 2 and move the source to 9, but it gives the caller no 9. Under the new code GetSourceRowIndex(2) returns 9, and GetSourceRowIndex(4) and GetSourceRowIndex(-1) both return -1. In the other direction FindLocalRowIndex(12) returns 3, and FindLocalRowIndex(5) returns -1 because 5 is not in the map.

The reverse lookup scans from the start. The map can be in sorted order of values rather than ascending by index, so a binary search is not safe. Keeping an inverse array would be faster for many queries, but it would be a second structure to rebuild whenever rowMap is replaced, and a stale one would give wrong answers silently. A linear scan of the current map is always right, and its cost is one pass over the rows. If this is ever called once per row on a large report, that choice deserves another look.

The same five-line translation stands three times in the cursor methods. Since I am now spelling out how a position is translated, and how that differs from a lookup, I put the cursor rule in one place and let all three call it. The condition and both results are unchanged, so moves to -1 or past the end still reach the source as they are, and next and previous return the same values. The public lookup is bounded by rowMap.size(), the same figure getRowCount returns, so every row a caller can count is one it can ask about.

Callers probably hold this object through the general row source type, so they would have to test for the concrete class before asking; that still has to be checked where it is used. Tests should pin down both directions on a range that does not start at 0, a dropped source row giving -1, local rows -1 and getRowCount() giving -1, and that rowIndex-dependent reads such as getObject give the same value before and after a lookup. A check that stepping past both ends still returns false guards the shared translation.

@@ -260,11 +260,7 @@
         /// </summary>
         public override void MoveTo(int i) {
             rowIndex = i;
-            if (rowIndex >= 0 && rowIndex <= lastRowIndex) {
-                source.MoveTo(rowMap.elementAt(rowIndex));
-            } else {
-                source.MoveTo(rowIndex);
-            }
+            source.MoveTo(ToSourcePosition(rowIndex));
         }
 
         /// <summary>
@@ -331,11 +327,7 @@
             // The test uses the index before the increment: with lastRowIndex 4, a call at
             // rowIndex 4 returns false and leaves rowIndex at 5.
             bool hasNext = rowIndex++ < lastRowIndex;
-            if (rowIndex >= 0 && rowIndex <= lastRowIndex) {
-                source.MoveTo(rowMap.elementAt(rowIndex));
-            } else {
-                source.MoveTo(rowIndex);
-            }
+            source.MoveTo(ToSourcePosition(rowIndex));
             return hasNext;
         }
 
@@ -343,16 +335,45 @@
             // At rowIndex 0 this returns false and leaves the cursor at -1, outside the mapped
             // range.
             bool hasPrevious = rowIndex-- > 0;
-            if (rowIndex >= 0 && rowIndex <= lastRowIndex) {
-                source.MoveTo(rowMap.elementAt(rowIndex));
-            } else {
-                source.MoveTo(rowIndex);
-            }
+            source.MoveTo(ToSourcePosition(rowIndex));
             return hasPrevious;
         }
 
         public override int GetVisibleRowCount() {
             return source.GetVisibleRowCount();
+        }
+
+        /// <summary>
+        /// Position handed to the source for a local cursor position: the mapped row inside
+        /// 0..lastRowIndex, the position itself outside that range.
+        /// </summary>
+        private int ToSourcePosition(int row) {
+            return row >= 0 && row <= lastRowIndex ? rowMap.elementAt(row) : row;
+        }
+
+        /// <summary>
+        /// Returns the row index in the wrapped source behind a local row, or -1 when there is no
+        /// such local row. The cursor does not move.
+        /// </summary>
+        public int GetSourceRowIndex(int row) {
+            if (row < 0 || row >= rowMap.size()) {
+                return -1;
+            }
+            return rowMap.elementAt(row);
+        }
+
+        /// <summary>
+        /// Returns the local row that shows the given row of the wrapped source, or -1 when that
+        /// row is not shown. The map may be in sorted order, so it is scanned from the start. The
+        /// cursor does not move.
+        /// </summary>
+        public int FindLocalRowIndex(int sourceRow) {
+            for (int k = 0; k < rowMap.size(); k++) {
+                if (rowMap.elementAt(k) == sourceRow) {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         public override int getRowCount() {
